The tap hint reads its target only once, when it starts. If the button later moves, the finger keeps tapping the old spot, and assigning a different Target to a running hint does nothing. The hint should sit on its current target at all times, and Target should be assignable or changeable at any moment, including mid-press, without leaving a button tinted. The button should get back the color it had just before each press, and a hint that is not pressing should never write to it. Targets with no image to tint should simply go untinted.

The hint treats its target as a fact established at startup. Start copies Target.position into its own transform, looks up the Button on the target, reads the color of that button's Image, and then launches the coroutine. Target itself is a public field, so anyone can write to it later, but the lines that use it run only once. The comment on the field admits this by saying it must be assigned before the first frame.

That is fragile for a UI element. A button can slide in, be moved by a layout group, or shift when the screen changes size. Suppose the target is at (100, 50, 0) when Start runs and ends up at (300, 50, 0) half a second later. Today the hint's position is set to (100, 50, 0) and these lines never bring it to the new place, so the finger taps beside the button while the button at 300 still gets the pressed tint. I want the hint at (300, 50, 0) as soon as the target is there.

The color has the same root problem. The normal color is captured in Start and written back after every press. Take an Image that is white at startup with a pressedColor of (0.8, 0.8, 0.8, 1), and let the game dim it to (0.5, 0.5, 0.5, 1) between taps. The press multiplies it to (0.4, 0.4, 0.4, 1), and the restore then writes white, silently undoing the dimming. OnDestroy does the same even when no press is in progress. Capturing at the moment of the press gives 0.5 before, 0.4 during and 0.5 after, which is what undoing a tint should mean.

I considered turning Target into a property whose setter rebinds everything. It would suit retargeting, but it does nothing for a target that moves, so a per-frame step is needed anyway. It would also stop Unity from serializing the field under its present name, and any prefab that fills it in the inspector would probably lose the reference. Keeping the plain field and comparing it with the last target I bound to covers both needs with one mechanism.

That step belongs in LateUpdate, since it runs after the Update calls of the frame and therefore after most code that moves or reassigns the target. It also runs when the time scale is lowered, which matters because the cycle deliberately waits in real time. Start can then shrink to fetching its own RectTransform and starting the coroutine: LateUpdate follows in the same frame, before anything is drawn, so the hint is never rendered away from an assigned target. A layout pass that runs after LateUpdate can leave it one frame behind, and the next frame corrects that.

The delicate case is a change of target while the finger is down. The old button must get its color back at once, because after the switch nothing else remembers it. For the new button I can either leave it untinted until the next tap or carry the press over. I prefer carrying it over: the finger is still down and is now drawn over the new button, so an untouched button would look wrong. The new button is pressed for whatever remains of TimeOnButton, and the following cycle gives it a full hold.

Restarting the coroutine on a change would give the new button a whole tap immediately, but it would also have to hide the circle and rely on the Animator moving cleanly from whatever state it is in back to FingerDown. I would have to check the controller's transitions before trusting that. Moving only the tint leaves the animation cycle alone.

Two pieces of state are enough. One flag says the finger is down, whether or not anything could be tinted, so that a press over a plain element still carries to a button. The other is the Image that is actually tinted, set only when a tint is applied and cleared on release. Restoring through that reference means a color is written back only to the image it was captured from, and never when there was no tint. It also makes a release outside a press harmless, so OnDestroy can call the same routine as the cycle.

Missing things need some care. Unity's comparison treats a destroyed target as null, so if Target and the remembered target are the same destroyed object they compare equal and nothing is rebound; the hint just stays where it was, as it does now. Setting Target to null on a live hint counts as a change, so the old button is released and later taps tint nothing. A Button without an Image makes Start fail today when it reads the color; it now goes untinted.

A hint that starts with no Target fails today on Target.position and never reaches StartCoroutine. Since Target may now arrive at any time, it taps at its own position until one is assigned and then jumps there. Callers that want nothing shown in the meantime should still assign it up front.

Existing use stays valid. TSSimpleAttack assigns Target from its attack button's RectTransform and sets TimeOnButton to 0.5, and both remain public fields of the same type. The one thing a caller could trip over is nudging the hint's own position after startup, because the target's position now overrides it each frame. That follows directly from keeping the hint on its target.

Tests should run in play mode. One should move the target after the first frame and expect the positions to match a frame later. Another should switch Target during the hold and expect the first button at its earlier color and the second tinted, then both at their own colors after release. A third should change the image color between taps and expect it to survive both the next tap and destruction of the hint, and a last one should destroy the hint mid-press and expect the color from just before the press.

@@ -1,6 +1,7 @@
 /*
- * Loops a tap animation over a target UI element. The hint snaps to the target's position and
- * waits for its Animator to play FingerDown to the end. It then tints the target button as
+ * Loops a tap animation over a target UI element. The hint keeps to the target's position every
+ * frame, even if the target moves or Target is pointed at another element mid-cycle. Each cycle
+ * waits for the Animator to play FingerDown to the end. It then tints the target button as
  * pressed, optionally shows a circle, holds, and restores. Finally it waits for FingerUp to finish
  * and pauses before repeating. Every timed wait uses real time, so the cycle keeps running while
  * the game's time scale is lowered.
@@ -13,8 +14,8 @@
 public class ButtonClickHint : MonoBehaviour
 {
     /// <summary>
-    /// Read in Start, so it must be assigned before the first frame; TSSimpleAttack sets it right
-    /// after Instantiate.
+    /// Read every frame, so it may be assigned or changed at any time. Without a target the hint
+    /// taps in place and tints nothing.
     /// </summary>
     public RectTransform Target;
     public bool DrawCircle;
@@ -22,9 +23,15 @@
     [SerializeField] private GameObject _circle;
 
     private RectTransform _rectTransform;
+    // The target that _targetButton was read from; differs from Target right after a change.
+    private RectTransform _boundTarget;
     private Button _targetButton;
+    // True while the finger is down, even if there is nothing to tint.
+    private bool _isPressed;
+    // The image that carries the pressed tint, or null when none does.
+    private Image _tintedImage;
     /// <summary>
-    /// Captured once in Start so each cycle and OnDestroy can undo the pressed tint exactly.
+    /// Captured at each press so that ReleaseButton can undo the pressed tint exactly.
     /// </summary>
     private Color _buttonImageNormalColor;
 
@@ -34,14 +41,29 @@
     private void Start()
     {
         _rectTransform = GetComponent<RectTransform>();
-        _rectTransform.position = Target.position;
-        _targetButton = Target.GetComponent<Button>();
-        if (_targetButton != null)
+        StartCoroutine(WorkCoroutine());
+    }
+
+    // Runs after the Update calls that may move or replace the target, and before rendering.
+    private void LateUpdate()
+    {
+        if (Target != _boundTarget)
         {
-            _buttonImageNormalColor = _targetButton.GetComponent<Image>().color;
+            // The finger may be down right now; the press then moves over to the new button.
+            bool wasPressed = _isPressed;
+            ReleaseButton();
+            _boundTarget = Target;
+            _targetButton = Target != null ? Target.GetComponent<Button>() : null;
+            if (wasPressed)
+            {
+                PressButton();
+            }
         }
 
-        StartCoroutine(WorkCoroutine());
+        if (Target != null)
+        {
+            _rectTransform.position = Target.position;
+        }
     }
 
     private IEnumerator WorkCoroutine()
@@ -59,12 +81,7 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            if (_targetButton != null)
-            {
-                // Multiplies by the button's pressedColor; the captured color is restored below
-                // each cycle, so the tint never compounds.
-                _targetButton.GetComponent<Image>().color *= _targetButton.colors.pressedColor;
-            }
+            PressButton();
 
             if (DrawCircle)
             {
@@ -78,10 +95,7 @@
                 _circle.SetActive(false);
             }
 
-            if (_targetButton != null)
-            {
-                _targetButton.GetComponent<Image>().color = _buttonImageNormalColor;
-            }
+            ReleaseButton();
 
             _animator.SetBool("down", false);
             yield return new WaitForSecondsRealtime(0.1f);
@@ -95,14 +109,35 @@
         }
     }
 
+    private void PressButton()
+    {
+        _isPressed = true;
+        _tintedImage = _targetButton != null ? _targetButton.GetComponent<Image>() : null;
+        if (_tintedImage != null)
+        {
+            // Multiplies by the button's pressedColor; ReleaseButton puts back the color captured
+            // here, so the tint never compounds.
+            _buttonImageNormalColor = _tintedImage.color;
+            _tintedImage.color *= _targetButton.colors.pressedColor;
+        }
+    }
+
+    private void ReleaseButton()
+    {
+        if (_tintedImage != null)
+        {
+            _tintedImage.color = _buttonImageNormalColor;
+        }
+
+        _tintedImage = null;
+        _isPressed = false;
+    }
+
     private void OnDestroy()
     {
         // Restores the color if the hint is destroyed mid-press; otherwise the tint would stay on
         // the button.
-        if (_targetButton != null && _targetButton.GetComponent<Image>() != null)
-        {
-            _targetButton.GetComponent<Image>().color = _buttonImageNormalColor;
-        }
+        ReleaseButton();
 
         StopAllCoroutines();
     }
